At the end of a survival or won game the XP screen cannot be hurried. Menu input is ignored for a fixed eight seconds, and the bar does not even start filling until six seconds in. When unlocks were earned, each one adds its own fill and modal on top of that. Players who only want to play again must sit through all of it. A confirm, escape or fire press after the progress window has opened should jump straight to the final XP state and make the replay prompt available at once. Designers should be able to turn this off in the inspector.

Today both end events store the score list, call _doProgress and schedule _bindInputs with Invoke eight seconds later. _doProgress runs _determineProgress and opens the window after _progressDelay. _determineProgress seeds _currentIteratingXP from OldXP through WriteCurrentProgress. When that returns true, it starts the _progressBarAnimations coroutine, which waits six seconds before fading the bar in. Update only calls _pollForGameEndInput, and that returns at once while _gameReadyToRestart is false. So every press before the eight-second mark is thrown away, and nothing shortens the sequence.

The wanted behaviour is a skip. Once the window is visible and input is not bound yet, a press should stop whatever animation is in flight, draw the bar, labels and overlay as they would look at the very end, and bind menu input immediately. I gate the skip on the window being open, by setting a flag in _showProgress. That way a press made in the last moment of play, before the window appears, cannot skip a screen the player has not seen yet. The gate also needs _gameReadyToRestart to still be false, so the skip and the replay prompt never compete.

The skip listens for the same buttons as the end-of-game prompt: Escape, Accept, Fire, and the left mouse click for player 0. I move that expression, unchanged and with its comment about && binding tighter than ||, into a helper that reports whether any player pressed. _pollForGameEndInput then calls the helper once instead of acting per player. The old loop could call ProgressModal.SetActive(true) and PlayAgainButton.Select() more than once in a frame if two players pressed together. Doing it once gives the same result.

Update checks for a skip first and returns when one is handled. This matters because the skip sets _gameReadyToRestart through _bindInputs. If _pollForGameEndInput ran in the same frame, GetButtonDown would still be true and the press that skipped would also open the replay modal. With the early return, skipping and opening the modal take two separate presses, which is what a player expects.

Finishing the animation is the delicate part. The coroutine can be in one of several states: waiting on _progressBarAnimationsWaitTime, waiting on a fill tween's completion, inside the nested _showUnlock coroutine, or already done with the last tween still running. I use StopAllCoroutines rather than keeping a Coroutine handle. The yield of StartCoroutine(_showUnlock()) runs as a separate coroutine that stopping the outer one would not end. These two are the only coroutines this behaviour starts here.

The tweens also have to die without firing their callbacks. The two DOTween.To fills have no target, so I give them SetTarget(this), and this.DOKill() then removes them. Killing without completing does not run OnUpdate, so _handleIteratingXPChange is not called with a half-way value after I have drawn the final one. The unlock hide sequence is built inside the slide-in's OnComplete. Its nested tweens cannot be killed one by one, so it also gets SetTarget(this). The slide-in DOAnchorPosY, the overlay DOFade, the bar's CanvasGroup fade and the DOText scramble all target their own components, so I call DOKill on each of those. After that I set the CanvasGroup alpha to 1 and deactivate UnlockModalOverlay by hand, because the sequence's OnComplete that would have hidden it never runs.

For the final state I repeat what the end of _progressBarAnimations computes. _endingXP becomes NewXP. The previous and next bounds come from FindPreviousLevelXPRequired and FindNextUnlock on that value. XPToNextLevelLabelText gets the same text the final DOText would have scrambled to. Then I set _currentIteratingXP to _endingXP and call _handleIteratingXPChange once, which sizes the bar and writes XPLabelText. The unlock name label would end on the last entry the loop visited, so I walk _unlocksToShow in the same foreach order and keep its last key. When no unlocks were earned, the label keeps what WriteCurrentProgress put there, which is also what the natural path leaves.

A shortcut I rejected is calling Kill(true) or Complete on each tween. That would jump the fills to their end values, but only the fill currently running exists. Segments the loop has not reached yet would never run, and completion would also fire OnComplete on the slide-in, which builds a fresh hide sequence after I wanted everything gone. Drawing the end state directly from NewXP is simpler and does not depend on where the coroutine happened to be.

When WriteCurrentProgress returns false, the 987654321 case, no coroutine starts. XPToNextLevelLabelText holds the unlock key and XPLabelText is never written. A skip there must not overwrite those labels. I therefore record in _determineProgress whether the animations were started, and only run the finishing step when they were. In that case the skip just cancels the pending _bindInputs and binds now.

CancelInvoke("_bindInputs") is needed so the original eight-second Invoke does not call SetAllMapsToMenu and BackText.SetActive a second time later. Calling them twice would probably be harmless, but cancelling keeps the bind a one-time event. This string joins the Invoke strings that already depend on method names.

Take OldXP 100, NewXP 250, one earned unlock "A" worth 200, and a press at three seconds. Under the present lines the press is ignored. The bar fades in at six seconds and fills toward 200 over two seconds, the unlock modal holds the loop for 1.5 seconds, the final tween heads to 250, and input binds at eight seconds. Under the new lines the press at three seconds, after the window opened at one, stops the six-second wait. It sets alpha to 1 and shows "250" in XPLabelText and in XPToNextLevelLabelText, with "A" as the unlock name. It sizes the bar from the bounds around 250 and binds input on the spot. A second press then opens the replay modal.

With the same scores and a press at half a second, nothing happens under either version, because the window is not open yet. A press at nine seconds also does nothing new: input is already bound, so it opens the replay modal exactly as today, even though the unlock loop may still be animating.

The option is a public bool, AllowSkippingProgress, defaulting to true so the feature is on. Setting it false in the inspector restores today's behaviour exactly. Scenes that build this canvas by name keep working, and tests that find the component get the same type with one extra serialized field.

Comments need mending. The header no longer tells the whole story about when input binds. The note in _bindInputs that Update ignores all input before the bind is now false. The handler's remark about input binding at eight seconds needs an "unless skipped". A test should pin down four things: a simulated press after _showProgress leaves _gameReadyToRestart true and UnlockModalOverlay inactive, the bar width matches NewXP, the same press does not activate ProgressModal, and with the option off the press is ignored until the timed bind.

@@ -4,7 +4,9 @@
  * progress window opens one second later. A coroutine waits six seconds, then tweens the shared
  * _currentIteratingXP up to each earned unlock and then to the new total, and
  * _handleIteratingXPChange redraws the bar and label on each tween step. Eight seconds after the
- * event, menu input is bound and a confirm or escape press opens the replay modal.
+ * event, menu input is bound and a confirm or escape press opens the replay modal. When
+ * AllowSkippingProgress is set, a press after the window opens but before input is bound skips
+ * straight to the final bar and labels and binds input at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     private bool _gameReadyToRestart;
     private int _nextLevelXP;
     /// <summary>
+    /// True once _determineProgress has started the bar animations, so a skip must finish them.
+    /// </summary>
+    private bool _progressAnimating;
+    /// <summary>
+    /// Set when the progress window opens; a press is only treated as a skip while it is set and
+    /// input is not yet bound.
+    /// </summary>
+    private bool _progressSkippable;
+    /// <summary>
     /// Cached in Start; the bar width is set through it on every XP tween step.
     /// </summary>
     private RectTransform _progressBarRectTransform;
@@ -41,6 +52,7 @@
     /// </summary>
     private Dictionary<string, int> _unlocksToShow = new Dictionary<string, int>();
 
+    public bool AllowSkippingProgress = true;
     public GameObject BackText;
     public Button PlayAgainButton;
     public GameObject ProgressBarAndXP;
@@ -69,34 +81,58 @@
     }
 
     private void Update() {
+        // A press that skips must not also open the replay modal in the same frame.
+        if( _pollForSkipInput() ) {
+            return;
+        }
         _pollForGameEndInput();
     }
 
     private void _bindInputs() {
         var rewiredInputMapsService = FindObjectOfType( typeof( RewiredInputMapsService ) ) as RewiredInputMapsService;
-        // Until this call sets _gameReadyToRestart, Update ignores all input.
+        // Until this call sets _gameReadyToRestart, Update only watches for a skip press.
         rewiredInputMapsService.SetAllMapsToMenu();
         _gameReadyToRestart = true;
         BackText.SetActive( true );
     }
 
-    private void _pollForGameEndInput() {
-        if( !_gameReadyToRestart ) {
-            return;
-        }
+    private bool _progressInputDown() {
         foreach( var player in ReInput.players.Players ) {
             // && binds tighter than ||, so the left mouse click counts only for player 0, while
             // the three buttons count for every player.
             var input = player.GetButtonDown( "Escape" ) || player.GetButtonDown( "Accept" ) || player.GetButtonDown( "Fire" ) || player.id == 0 && Input.GetMouseButtonDown( 0 );
             if( input ) {
-                ProgressModal.SetActive( true );
-                PlayAgainButton.Select();
+                return true;
             }
         }
+        return false;
+    }
+
+    private void _pollForGameEndInput() {
+        if( !_gameReadyToRestart ) {
+            return;
+        }
+        if( _progressInputDown() ) {
+            ProgressModal.SetActive( true );
+            PlayAgainButton.Select();
+        }
+    }
+
+    private bool _pollForSkipInput() {
+        // Skipping is only offered between the window opening and input being bound.
+        if( !AllowSkippingProgress || !_progressSkippable || _gameReadyToRestart ) {
+            return false;
+        }
+        if( !_progressInputDown() ) {
+            return false;
+        }
+        _skipProgress();
+        return true;
     }
 
     private void _showProgress() {
         ProgressWindow.SetActive( true );
+        _progressSkippable = true;
     }
 
     private void _updateUnlockTextBoxes( KeyValuePair<string, int> currentUnlock ) {
@@ -136,7 +172,7 @@
             var setter = new DOSetter<float>( x => _currentIteratingXP = x );
             var startingXP = _currentIteratingXP;
             var tween = DOTween.To( setter, startingXP, _endingXP, 2.0f ).OnUpdate( _handleIteratingXPChange ).SetEase(
-                Ease.OutQuart );
+                Ease.OutQuart ).SetTarget( this );
             // Waiting here makes each unlock's fill finish before its modal shows and the next
             // unlock begins.
             yield return tween.WaitForCompletion();
@@ -151,7 +187,7 @@
         XPToNextLevelLabelText.DOText( string.Format( "{0}", _endingXP ), 0.1f, false, ScrambleMode.Numerals );
         var _setter = new DOSetter<float>( x => _currentIteratingXP = x );
         var _startingXP = _currentIteratingXP;
-        DOTween.To( _setter, _startingXP, _endingXP, 2.0f ).OnUpdate( _handleIteratingXPChange ).SetEase( Ease.InOutQuart );
+        DOTween.To( _setter, _startingXP, _endingXP, 2.0f ).OnUpdate( _handleIteratingXPChange ).SetEase( Ease.InOutQuart ).SetTarget( this );
     }
 
     private void _handleIteratingXPChange() {
@@ -184,12 +220,48 @@
                     .PrependInterval( 1.35f )
                     .Append( rectTransform.DOAnchorPosY( -400, 0.52f ).SetEase( Ease.InBack ) )
                     .Append( image.DOFade( 0, 0.6f ) )
+                    .SetTarget( this )
                     .OnComplete( () => UnlockModalOverlay.SetActive( false ) ) ;
                 ;
             } );
         // This wait, not the tween sequence, sets how long each unlock holds the loop; the sequence
         // hides the overlay once its fade is done.
         yield return _showUnlockWaitTime;
+    }
+
+    private void _skipProgress() {
+        _progressSkippable = false;
+        // The string must match the Invoke in the end event handlers.
+        CancelInvoke( "_bindInputs" );
+        if( _progressAnimating ) {
+            _progressAnimating = false;
+            StopAllCoroutines();
+            _finishProgressAnimations();
+        }
+        _bindInputs();
+    }
+
+    private void _finishProgressAnimations() {
+        // The XP tweens and the unlock hide sequence target this component; the rest target their
+        // own components. None are completed, so no OnUpdate or OnComplete runs after this.
+        this.DOKill();
+        XPToNextLevelLabelText.DOKill();
+        UnlockModalBody.GetComponent<RectTransform>().DOKill();
+        UnlockModalOverlay.GetComponent<Image>().DOKill();
+        UnlockModalOverlay.SetActive( false );
+        var canvasGroup = ProgressBarAndXP.GetComponent<CanvasGroup>();
+        canvasGroup.DOKill();
+        canvasGroup.alpha = 1;
+        // The loop would leave the name of the last unlock it walked.
+        foreach( var unlock in _unlocksToShow ) {
+            UnlockNameLabelText.text = unlock.Key;
+        }
+        _endingXP = _progressHandler.NewXP;
+        _xpRequiredForPreviousLevel = _progressHandler.FindPreviousLevelXPRequired( _endingXP );
+        _xpRequiredForNextLevel = _progressHandler.FindNextUnlock( _endingXP ).Value;
+        XPToNextLevelLabelText.text = string.Format( "{0}", _endingXP );
+        _currentIteratingXP = _endingXP;
+        _handleIteratingXPChange();
     }
 
     private void _determineProgress() {
@@ -199,6 +271,7 @@
         var scoreHigherThanLastRun = WriteCurrentProgress();
         // The new XP is worked out and saved even when every unlock is already acquired.
         _unlocksToShow = _progressHandler.FindUnlocksEarned( _scoreList );
+        _progressAnimating = scoreHigherThanLastRun;
         if( scoreHigherThanLastRun ) {
             StartCoroutine( _progressBarAnimations() );
         }
@@ -214,7 +287,8 @@
     private void HandleOnSurvivalGameFinishedEvent( SurvivalGameFinishedEvent e ) {
         _scoreList = e.ScoreList;
         _doProgress();
-        // Input binds eight seconds after the event, two seconds after the bar animation starts.
+        // Input binds eight seconds after the event, two seconds after the bar animation starts,
+        // unless a skip press binds it sooner.
         Invoke( "_bindInputs", 8.0f );
     }
 
